Anyone subscribing to OnRawDataReceived on the Foresight receiver never hears anything, even though each matched shot's ball, club, spin and altimeter values are written to the log. Subscribers should get those same values as text once per matched shot, before the stroke is calculated, so odd strokes can be traced to their inputs.

OnRawDataReceived is declared as an Action<string> event, but HandleNewData, the point where one shot's ball, club, spin and altimeter values are all together, only formats them into a log message and moves on to _convert. A subscriber therefore has no way to get the device's values through that event. The text it needs is already composed here; it just never leaves the logging call.

I compose that text once, in a local, and use it for both the log entry and the event. Raising the event from each separate ball, spin or club notification is the other option, but a subscriber would then have to match shot numbers itself and would not have the altimeter reading. Once per matched shot fits how strokes are produced. The "New data received:" heading belongs to the log, so I leave it out of what subscribers get.

Order matters. The event has to go out before _convert, because the conversion is handed the same BallLaunch object and may write to it, and because a failing conversion is exactly when the inputs are most useful. The cost is that handlers run synchronously ahead of the conversion, so one that throws keeps that stroke from being calculated. I accept that and do not swallow subscriber errors here. The receiver's owner is known to listen to Disconnected, which this does not touch.

Take a ball-only shot whose values print as B5, S5 and A5, with a null club. Today the log gets "New data received:", then "Ball data: B5", "Club Data " with nothing after it, "Spin Data S5" and "Altimeter data A5", separated by blank lines, and the event stays silent. Afterwards the log text is character for character the same, and the event delivers one string starting at "Ball data: B5". With no subscriber, the null-conditional call does nothing. A test should call HandleNewData with a substitute conversion and check that the event fires exactly once, before that conversion runs, both with and without club data.

@@ -145,6 +145,11 @@
 
     public event Action? OnLaunchData;
 
+    /// <summary>
+    /// Raised once per matched shot with the ball, club, spin and altimeter values as text, before
+    /// they are converted to StrokeData. The club part is empty when the shot has no club data.
+    /// Handlers run synchronously, so the conversion waits for them.
+    /// </summary>
     public event Action<string>? OnRawDataReceived;
 
     public event Action? OnSensorStateChanged;
@@ -513,11 +518,15 @@
         // Temperature and pressure are read when the events are matched, not when the ball was
         // launched.
         var altimeterData = _altimeter.Read();
-        Log.Model.Info("New data received:" +
-                       $"\n\nBall data: {b}" +
-                       $"\n\nClub Data {c}" +
-                       $"\n\nSpin Data {s}" +
-                       $"\n\nAltimeter data {altimeterData}");
+        var rawData = $"Ball data: {b}" +
+                      $"\n\nClub Data {c}" +
+                      $"\n\nSpin Data {s}" +
+                      $"\n\nAltimeter data {altimeterData}";
+        Log.Model.Info("New data received:\n\n" + rawData);
+
+        // Raised before the conversion, which may write to the BallLaunch it is given, and so that
+        // the inputs are still reported when the conversion throws.
+        OnRawDataReceived?.Invoke(rawData);
 
         StrokeData = _convert(b, c, s, altimeterData);
 
